Reading the sanitize status of an ATA drive gives up too early. When the drive's own sanitize access counts as able to send, its answer is final, even if that answer is an unknown status. SAT is used only when that access is ruled out beforehand, so a drive that could still report over SAT shows no progress during an erase.

An unknown status from the drive's own access should lead to a second try over SAT before unknown is reported. Any known status, including one learned from a refusal, must be returned as it is today, without a second command.

The status read picks one path and stays on it. `ReadAta` takes `canSend`, lets `ForStatus` choose between the access it was given and a SAT access, and sends a single status command through that choice. `canSend` is settled before anything is sent: in `Read` it is only `!sanitize.RequiresWinPe || isRunningInWinPe`. It says the access is permitted here, not that it works on this controller, yet the code treats the two as the same thing.

The consequence is lopsided. A drive whose access is ruled out in advance gets its status through SAT, while a drive whose access is allowed but yields nothing useful ends at `SanitizeStatus.Unknown`, with SAT never tried. For someone watching an erase that can run for a long time, unknown is the least helpful answer, and here it may be given although another path to the drive exists. The fix belongs in `ReadAta` and not in `Read`, because the ATA drive class calls `ReadAta` directly with its own `CanSendAtaCommands`; a second try placed in `Read` would miss that caller.

The trigger needs care. The tempting test is the false return of `TrySend`, but the comment beside it explains that a refused status command is still parsed, since the refusal itself tells the sanitize state. Going to SAT on every refusal would throw away a real answer and could replace it with a worse one. So I look at the parsed status instead: only when it equals `SanitizeStatus.Unknown` is there nothing to lose. That also covers a command that is accepted but whose result parses to unknown, which a test on `TrySend` alone would let through.

To ask twice without writing the parsing twice, the send and parse steps become a private helper that takes the access to use. `ReadAta` calls it with whatever `ForStatus` chooses, then, if needed, with a SAT access. Building that SAT access also moves into a small private helper, so that `ForStatus` and the second try share it. Calling `ForStatus` again with a false flag would do the same job, but it passes an access that is then ignored, and that reads badly. `ForStatus` keeps its signature and its choice.

Take `canSend` true and an access whose refusal parses to unknown, on a drive that would report a running sanitize over SAT. Today `ReadAta` returns `SanitizeStatus.Unknown` after one command. With the change it sends a second status command over SAT and returns the running state. Now take `canSend` false: today one command goes over SAT and its result is returned, and that stays so, because the `!canSend` check returns before any second try. Repeating the same SAT request would gain nothing.

There is a cost. An allowed access that keeps answering unknown now means two status commands per poll instead of one. I accept that, since it arises only where the present result is useless, and the second command opens its own `PerCommandDriveConnection` just as the existing SAT path does. If the given access is itself SAT underneath, the second try is redundant but still only a status request; I see no member in these lines that would let me detect that case, so I leave it. When both tries come back unknown, the caller still gets unknown.

The comparison uses `Equals` against `SanitizeStatus.Unknown`. That works for an enum or a record, which is probably what the type is. If it is a plain class, it relies on the parsers handing back that same instance, so this should be checked against the parsers. The comments on `Read` say SAT is used only where the access cannot send, which stops being true, so they have to change too.

Tests should pin down the decision, with a fake access that counts its sends. A known status from an allowed access is returned after one send, and so is a refusal that parses to a known state. An unknown status from an allowed access leads to the SAT path, and with `canSend` false the given access is never sent anything. The SAT side opens a real drive by number, so that half probably needs a check on hardware.

@@ -17,8 +17,9 @@
     internal static class SanitizeStatusReader
     {
         /// <summary>
-        /// An ATA route is asked through its sanitize access where that access can send,
-        /// otherwise through SAT. Any other route reads the NVMe sanitize status log.
+        /// An ATA route is asked through its sanitize access where that access can send, and
+        /// through SAT where it cannot or where its answer leaves the status unknown.
+        /// Any other route reads the NVMe sanitize status log.
         /// </summary>
         public static SanitizeStatus Read(KnownDriveRoute route, int physicalDriveId, bool isRunningInWinPe)
         {
@@ -34,7 +35,8 @@
             }
 
             // ATA access that needs WinPE is used only inside WinPE; outside it the status goes
-            // through SAT.
+            // straight through SAT. Being allowed to send does not mean the access gets an
+            // answer, so ReadAta still turns to SAT when the status stays unknown.
             return ReadAta(sanitize, !sanitize.RequiresWinPe || isRunningInWinPe, physicalDriveId);
         }
 
@@ -49,9 +51,28 @@
             return NvmeSanitizeStatusLogParser.Parse(page);
         }
 
+        /// <summary>
+        /// Asks through the given access where it can send, and through SAT where it cannot or
+        /// where the given access leaves the status unknown.
+        /// </summary>
         public static SanitizeStatus ReadAta(IAtaSanitizeAccess access, bool canSend, int physicalDriveId)
         {
-            var statusAccess = ForStatus(access, canSend, physicalDriveId);
+            var status = AskForStatus(ForStatus(access, canSend, physicalDriveId));
+            // Without canSend the answer already came through SAT, so asking again gains nothing.
+            // A known status is final, also when it was read from a refusal.
+            if (!canSend || !status.Equals(SanitizeStatus.Unknown))
+            {
+                return status;
+            }
+
+            return AskForStatus(SatStatusAccess(physicalDriveId));
+        }
+
+        /// <summary>
+        /// Sends one status command through the access and parses what comes back.
+        /// </summary>
+        private static SanitizeStatus AskForStatus(IAtaSanitizeAccess statusAccess)
+        {
             // A refused status command is still parsed, since the refusal itself tells the
             // sanitize state.
             if (!statusAccess.TrySend(AtaSanitizeCommand.Status(false), out var result, out _))
@@ -62,9 +83,17 @@
             return AtaSanitizeStatusParser.Parse(in result);
         }
 
+        /// <summary>
+        /// The access that is asked first: the given one where it can send, otherwise SAT.
+        /// </summary>
         public static IAtaSanitizeAccess ForStatus(IAtaSanitizeAccess access, bool canSend, int physicalDriveId)
         {
-            return canSend ? access : AtaSanitizeAccess.SatStatusFor(new PerCommandDriveConnection(physicalDriveId));
+            return canSend ? access : SatStatusAccess(physicalDriveId);
+        }
+
+        private static IAtaSanitizeAccess SatStatusAccess(int physicalDriveId)
+        {
+            return AtaSanitizeAccess.SatStatusFor(new PerCommandDriveConnection(physicalDriveId));
         }
     }
 }
